Vehicles read from a custom vehicle file always end up in the category "Custom" when the file names none. This is the case for every text block and for any XML element without a Category attribute. When vehicles are imported from another user's file, they cannot be kept apart from the user's own vehicles. Callers should be able to choose the fallback category when reading. Existing reads must still give "Custom".

Today `Parse` and `ParseX` each build a new `CustomVehicle`, whose constructor already sets `Category` to "Custom", and then call `LoadText` or `LoadXML`. Afterwards they replace a null `Category` with the literal "Custom" and clear `isModified`. The fallback is fixed in two places, so nothing passes through to say where a vehicle came from. The text format has no category of its own, and the XML format treats the attribute as optional. Vehicles read from a second file therefore fall into the same "Custom" group as the user's own ones.

I want the fallback to be a value the caller supplies. Two overloads will take an extra category string, and the existing one-argument `Parse` and `ParseX` will delegate to them with "Custom". This keeps every present call, such as `CustomVehicle.Parse(s)` and `CustomVehicle.ParseX(vehElt)` in the collection code and the tests, compiling and behaving exactly as now. I also considered an optional parameter on the existing methods. The one-argument `Parse` is declared `new` to hide `Vehicle.Parse`, though, and changing its signature would leave that modifier hiding nothing. Separate overloads avoid that. A small private helper turns a null or blank category into "Custom" and trims the rest, so a caller passing an empty file name does not produce a vehicle with an empty category.

I set the chosen category on the vehicle before `LoadText`/`LoadXML` runs, and I also keep the null check afterwards. If the loader leaves `Category` alone when the data has none, the preset value survives. If it writes null, the check after loading restores it. If it reads an explicit Category attribute, that value wins, as it does today. Setting the category may mark the vehicle modified, but `isModified` is cleared at the end just as before, so a freshly read vehicle's own flag is still false. I believe that is what the collection code relies on when it decides whether to save. The constructor keeps its own "Custom", which is the same value the default overloads pass.

Some examples. An XML element with a Name but no Category, read with `ParseX(el)`, gives "Custom" now and still gives "Custom". Read with the new overload and "Imported", it gives "Imported". The same element carrying Category="Trucks" gives "Trucks" in every case. A text block read with `Parse(block, "   ")` gives "Custom", because blank is treated as absent. A block without a name still returns null from both overloads.

Tests should pin down several cases: the fallback for both formats; that an explicit XML category beats the supplied one; the blank-category fallback; that `IsModified` is false right after either overload; and that the one-argument calls still yield "Custom".

@@ -79,10 +79,23 @@
         /// <param name="block">The lines of one vehicle.</param>
         public static new CustomVehicle Parse(string block)
         {
+            return Parse(block, DefaultCategory);
+        }
+
+        /// <summary>
+        /// Reads one vehicle block of the text (.dat) format (see Vehicle.Parse) and files it under
+        /// the given category when the block gives none. Returns null for a block without a name.
+        /// </summary>
+        /// <param name="block">The lines of one vehicle.</param>
+        /// <param name="category">The fallback category; null or blank gives "Custom".</param>
+        public static CustomVehicle Parse(string block, string category)
+        {
+            string fallback = CategoryOrDefault(category);
             CustomVehicle vehicle = new CustomVehicle();
+            vehicle.Category = fallback;
             if (!vehicle.LoadText(block)) return null;
 
-            if (vehicle.Category == null) vehicle.Category = "Custom";
+            if (vehicle.Category == null) vehicle.Category = fallback;
             vehicle.isModified = false;
             return vehicle;
         }
@@ -94,12 +107,33 @@
         /// <param name="element">The Vehicle element.</param>
         public static CustomVehicle ParseX(XElement element)
         {
+            return ParseX(element, DefaultCategory);
+        }
+
+        /// <summary>
+        /// Reads one Vehicle element of the XML format (see Vehicle.ParseXML). A missing Category
+        /// attribute gives the given category. Returns null when the element has no Name attribute.
+        /// </summary>
+        /// <param name="element">The Vehicle element.</param>
+        /// <param name="category">The fallback category; null or blank gives "Custom".</param>
+        public static CustomVehicle ParseX(XElement element, string category)
+        {
+            string fallback = CategoryOrDefault(category);
             CustomVehicle vehicle = new CustomVehicle();
+            vehicle.Category = fallback;
             if (!vehicle.LoadXML(element)) return null;
 
-            if (vehicle.Category == null) vehicle.Category = "Custom";
+            if (vehicle.Category == null) vehicle.Category = fallback;
             vehicle.isModified = false;
             return vehicle;
+        }
+
+        private const string DefaultCategory = "Custom";
+
+        private static string CategoryOrDefault(string category)
+        {
+            if (String.IsNullOrWhiteSpace(category)) return DefaultCategory;
+            return category.Trim();
         }
 
         /// <summary>
